The month range and the payment query on the transaction report page are spelled out separately in the report button, the paging handler and both download buttons, and the PDF title works out its dates again. Running the report also fetches the same rows twice, once to test for null and once to bind. A change to the range rule or the query has to be repeated everywhere, and a missed copy would make the grid and the files disagree. State each rule once and fetch once per run. Rows, dates, alerts, error messages and file contents must stay as they are.

The page answers one question in four ways: show the rows, page through them, send them as a PDF, send them as a workbook. Each of those handlers parses rpttxtdtDateFrom, adds a month, takes off a day, and then calls rep.GetPaymentDetails with the transporter and category dropdowns. The code repeats this by copying, so nothing but care keeps the four in step.

The arithmetic startRange.AddMonths(1).AddDays(-1) stands in five places, because DownloadPDF also needs the end date for its title. The query call with its four arguments also stands five times, since btndtRunReport_Click makes it twice: once inside the null test and once more to fill GVDailyTransaction.DataSource. That second call brings nothing new to the page; it only asks again for rows it has just checked.

I want two small private methods. GetEndRange takes the start date and returns the last day of the range, and it becomes the home for the comment that explains the clamping at the end of February. GetSelectedDetails takes both dates, reads the two dropdowns and runs the query. The remaining callers then say what they need without restating how the period or the arguments are formed.

I considered letting GetSelectedDetails parse the text box and derive the end date itself, which would make the callers shorter still. The download handlers argue against it. They parse the date and compute the end, then set lbldalyt.Text to a single space, and only then run the query, where long.Parse may fail on the transporter value. Folding the parsing into the query would change whether the label is cleared when the date is bad. Passing both dates keeps that order exactly, at the cost of two extra lines per caller.

The two download handlers are the larger duplication. Their bodies match step for step: the validity check, the try block, the dates, the label, the query, the null alert, and the catch that writes the encoded message. The only real difference is whether DownloadPDF or DownloadExcel receives the list. So I make the shared body a private DownloadReport that takes an Action of List of DailyV, and each button simply passes its own method.

Both download methods are generic, but each accepts a List of T, so the compiler can infer DailyV when the method group is converted to that delegate type. No wrapper lambda is needed, and Action comes from System, which a web page like this surely imports already. The public signatures of DownloadPDF and DownloadExcel stay untouched, as do the handler names the markup probably binds to.

Take a start date of 15 January 2024. Today the report button computes 14 February 2024, calls the query, sees a non-null list, calls the query again with the same arguments and binds the second list. Afterwards GetEndRange returns the same 14 February, the query runs once, and the list that passed the null test is the one that gets bound. The grid shows the same rows, provided the data does not move between the two present calls, and in that case a single fetch is the safer behaviour anyway.

The awkward date is 31 January. In 2023, AddMonths clamps to 28 February and taking off a day gives 27 February; in 2024 the result is 28 February. That may look odd to someone expecting the whole month, but it is the present rule, and this work is about stating it once and not about altering it. If the rule is ever reconsidered, there will be a single expression to discuss.

In DownloadPDF the title builds its start date through a second conversion of the same text into dt, and converts it a third time into ngup, which the title line never uses. Convert.ToDateTime on a string follows the same current-culture parsing as DateTime.Parse, so startRange already holds that value. Using it in the title gives the same text: with an English culture, 15 January 2024 still prints as 15/January/2024 to 14/February/2024. Both extra locals can go.

Failure paths deserve a check, since the handlers lean on exceptions. A bad date still throws before the label is touched, and a non-numeric transporter value still throws after it, because long.Parse now runs inside GetSelectedDetails but at the same point in the sequence. Both still reach the catch, which writes the same encoded message. The paging handler has no catch today and I leave it so; it still sets PageIndex between computing the end date and running the query.

A sibling page under the employee area carries handlers with the same names, and it probably has the same repetition. I keep my helpers private to this class and do not try to share them across pages, because that would need a common base or a utility type, and the two may differ in ways that have to be checked first. This page can be tidied on its own without affecting that one.

A test should pin the end dates for 15 January, for 31 January in a common year and for 31 January in a leap year, since those cover the ordinary and the clamped case. For the handlers, it is worth confirming that a null result hides the grid and raises the alert, that both downloads raise the same alert on null, and that one press of the report button leads to one query. A comparison of the PDF title before and after for a fixed date would cover the last piece.

@@ -84,16 +84,12 @@
                 try
                 {
                     DateTime startRange = DateTime.Parse(rpttxtdtDateFrom.Text);
-                    // The range runs from the start date to the day before the same date next
-                    // month. 15 January gives 15 January to 14 February. 31 January gives 31
-                    // January to 27 February (28 in a leap year), because AddMonths first clamps
-                    // to the last day of February.
-                    DateTime endRange = startRange.AddMonths(1).AddDays(-1);
-                    // The query runs once for the null test and again for binding; a null result
-                    // hides the grid and shows an alert instead.
-                    if ((rep.GetPaymentDetails(DateTime.Parse(rpttxtdtDateFrom.Text), endRange, long.Parse(DropDownDailyTransaction.SelectedValue), DropDailyTransactCategory.SelectedValue) != null))
-                    {
-                        GVDailyTransaction.DataSource = rep.GetPaymentDetails(DateTime.Parse(rpttxtdtDateFrom.Text), endRange, long.Parse(DropDownDailyTransaction.SelectedValue), DropDailyTransactCategory.SelectedValue);
+                    DateTime endRange = GetEndRange(startRange);
+                    // A null result hides the grid and shows an alert instead.
+                    List<DailyV> details = GetSelectedDetails(startRange, endRange);
+                    if (details != null)
+                    {
+                        GVDailyTransaction.DataSource = details;
                         GVDailyTransaction.DataBind();
                         GVDailyTransaction.Visible = true;
                     }
@@ -120,10 +116,29 @@
         protected void GVDailyTransaction_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             DateTime startRange = DateTime.Parse(rpttxtdtDateFrom.Text);
-            DateTime endRange = startRange.AddMonths(1).AddDays(-1);
+            DateTime endRange = GetEndRange(startRange);
             GVDailyTransaction.PageIndex = e.NewPageIndex;
-            GVDailyTransaction.DataSource = rep.GetPaymentDetails(DateTime.Parse(rpttxtdtDateFrom.Text), endRange, long.Parse(DropDownDailyTransaction.SelectedValue), DropDailyTransactCategory.SelectedValue);
+            GVDailyTransaction.DataSource = GetSelectedDetails(startRange, endRange);
             GVDailyTransaction.DataBind();
+        }
+
+        /// <summary>
+        /// The range runs from the start date to the day before the same date next month. 15
+        /// January gives 15 January to 14 February. 31 January gives 31 January to 27 February (28
+        /// in a leap year), because AddMonths first clamps to the last day of February.
+        /// </summary>
+        private DateTime GetEndRange(DateTime startRange)
+        {
+            return startRange.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Runs the payment query for the selected transporter and category; null means no
+        /// records.
+        /// </summary>
+        private List<DailyV> GetSelectedDetails(DateTime startRange, DateTime endRange)
+        {
+            return rep.GetPaymentDetails(startRange, endRange, long.Parse(DropDownDailyTransaction.SelectedValue), DropDailyTransactCategory.SelectedValue);
         }
 
 
@@ -139,7 +154,7 @@
         public void DownloadPDF<T>(List<T> items)
         {
             DateTime startRange = DateTime.Parse(rpttxtdtDateFrom.Text);
-            DateTime endRange = startRange.AddMonths(1).AddDays(-1);
+            DateTime endRange = GetEndRange(startRange);
 
             // The table gets one column per public instance property of T in reflection order, and
             // that order also sets the order of headers and values.
@@ -192,12 +207,10 @@
             PdfTable.AddCell(RHcell);
             // Cells are added in order: heading, logo, then the report title.
             PdfTable.AddCell(cell);
-            DateTime dt = Convert.ToDateTime(rpttxtdtDateFrom.Text);
-            DateTime ngup = Convert.ToDateTime(rpttxtdtDateFrom.Text);
             // The title names the selected transporter and the month range computed above, with
             // dates in dd/MMMM/yyyy form.
             PdfPCell RHcell1 = new PdfPCell(new Phrase(
-                       "\n\n Daily Transaction Report \n\n" + "Transporter Name: " + DropDownDailyTransaction.SelectedItem.Text + ",     From  " + dt.ToString("dd/MMMM/yyyy") + "  To  " + endRange.ToString("dd/MMMM/yyyy") + " \n\n"));
+                       "\n\n Daily Transaction Report \n\n" + "Transporter Name: " + DropDownDailyTransaction.SelectedItem.Text + ",     From  " + startRange.ToString("dd/MMMM/yyyy") + "  To  " + endRange.ToString("dd/MMMM/yyyy") + " \n\n"));
             RHcell1.Colspan = columncount;
             RHcell1.Phrase.Font.Size = 12;
             RHcell1.Phrase.Font.SetStyle(iTextSharp.text.Font.BOLD);
@@ -493,21 +506,30 @@
         /// </summary>
         protected void btndtDownloadPdf_Click(object sender, EventArgs e)
         {
+            DownloadReport(DownloadPDF);
+        }
+
+        /// <summary>
+        /// Shared body of the download buttons: queries the selected month and hands the rows to
+        /// the given download method, or shows the alert when the result is null.
+        /// </summary>
+        private void DownloadReport(Action<List<DailyV>> download)
+        {
             if (Page.IsValid)
             {
                 try
                 {
                     DateTime startRange = DateTime.Parse(rpttxtdtDateFrom.Text);
-                    DateTime endRange = startRange.AddMonths(1).AddDays(-1);
+                    DateTime endRange = GetEndRange(startRange);
                     lbldalyt.Text = " ";
-                    List<DailyV> details = rep.GetPaymentDetails(DateTime.Parse(rpttxtdtDateFrom.Text), endRange, long.Parse(DropDownDailyTransaction.SelectedValue), DropDailyTransactCategory.SelectedValue);
+                    List<DailyV> details = GetSelectedDetails(startRange, endRange);
                     if (details == null)
                     {
                         Alert1(this.Page, "No records are found");
                     }
                     else
                     {
-                        DownloadPDF(details);
+                        download(details);
                     }
 
 
@@ -527,30 +549,7 @@
         /// </summary>
         protected void btnDExcel_Click(object sender, EventArgs e)
         {
-            if (Page.IsValid)
-            {
-                try
-                {
-                    DateTime startRange = DateTime.Parse(rpttxtdtDateFrom.Text);
-                    DateTime endRange = startRange.AddMonths(1).AddDays(-1);
-                    lbldalyt.Text = " ";
-                    List<DailyV> details = rep.GetPaymentDetails(DateTime.Parse(rpttxtdtDateFrom.Text), endRange, long.Parse(DropDownDailyTransaction.SelectedValue), DropDailyTransactCategory.SelectedValue);
-                    if (details == null)
-                    {
-                        Alert1(this.Page, "No records are found");
-                    }
-                    else
-                    {
-                        DownloadExcel(details);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Response.Write(HttpUtility.HtmlEncode(ex.Message));
-                }
-            }
-
+            DownloadReport(DownloadExcel);
         }
 
         /// <summary>
